The score manager saves its two stored values at the wrong times. While a run's score is above the high score, the high score is written to the save on every frame. Because the stored figure is rounded, this can go on even when the player stands still, for example at 120.3 against a stored 120. Wallet changes, such as the ad reward, stay in memory until the death menu saves the wallet again, so they are lost if the game closes first. Each value should be saved when it actually changes, and only then.

There are two stored values here, the high score and the wallet, and each is written back to SaveManager badly.

First, the high score. Update compares the raw float scoreCount with HighScoreCount. On success it sets HighScoreCount to Mathf.Round(scoreCount) and writes that, cast to int, through SaveManager.HighScore.setValue. The value kept is rounded, but the comparison uses the unrounded score. Whenever rounding goes down, the next frame still finds scoreCount above HighScoreCount and writes again. Nothing about the score has to change for that to happen.

Take a high score of 100 and a run that reaches 120.3 and then stops. The first frame writes 120. Every frame after that still sees 120.3 > 120, so it assigns 120 and calls setValue(120) again, for as long as the player stands there. Mathf.Round also rounds halves to even, so 120.5 becomes 120 and loops the same way. When rounding goes up, as with 120.6 becoming 121, the loop stops because 120.6 > 121 is false. So whether the save is hit every frame depends on the fractional part of the score. Even while the score rises steadily, every frame whose score rounds down writes, although the displayed high score only changes once per whole number.

The fix is to compare like with like. The score is shown as Mathf.Round(scoreCount) and the high score is kept as a whole number, so I compare the rounded score with HighScoreCount. I save only when the rounded score is strictly greater. Mathf.RoundToInt uses the same rounding as Mathf.Round, so the number written and shown is exactly what it was before. The only difference is how often it is written.

With the new comparison, the 120.3 case writes 120 once. On the next frame 120 > 120 is false and nothing is written. A score rising from 120.3 to 120.6 writes 121 once, at the frame where the rounded value reaches 121. 120.5 rounds to 120 and behaves like 120.3. The high score text, the score text and the int cast the death menu applies to HighScoreCount all keep their current values.

I considered keeping a separate field for the last saved high score. HighScoreCount already holds exactly that whole number: it is loaded from the save in Start and only this block raises it. A second field would just duplicate it. I also considered saving the high score only when a run ends. This class has no end-of-run hook of its own, and the header promises the high score is raised as soon as the score passes it. Saving on each whole-number increase keeps that promise at a bounded cost.

Second, the wallet. It is read from SaveManager.Currency in Start. After that, setPlayerWallet and AddRewardToWallet change only the in-memory int, and nothing reaches the save until UpdateWalletBalance runs. In the program, the death menu calls UpdateWalletBalance and then shows getPlayerWallet. The ad script calls AddRewardToWallet with the run's earned coins, which probably happens after the death menu is already up. So the reward probably sits only in memory until some later UpdateWalletBalance, and quitting in between loses it.

For example, the death menu saves a wallet of 500. The player then watches the ad for a reward of 22, so getPlayerWallet returns 522 but SaveManager.Currency still holds 500. After the change, AddRewardToWallet writes 522 as soon as it adds the reward. setPlayerWallet does the same with its amount.

Both setters save by calling UpdateWalletBalance, rather than through a second private method that does the same write. UpdateWalletBalance is already the single place that writes the currency, and callers keep using it unchanged. Calling it after the setters just rewrites the current value. That is harmless, so the death menu's call still works as before.

There is one caller-visible change to name. setPlayerWallet, used by the info panel with a currency amount, now also writes that amount to the save. The info panel most likely passes the value it already holds for the saved currency, so the write should be a no-op in practice. This still has to be checked where it is called. AddRewardToWallet now saves too, which is the point of the change. The return values of getPlayerWallet and the death menu's wallet text are unchanged.

Some comments become false and need mending. The header says the wallet goes back only through UpdateWalletBalance, which will no longer be true. It also says the high score is raised as soon as the score passes it, which should now mention the rounded score and that the save happens only then. I give both setters a short summary saying they save. The summary on UpdateWalletBalance, keeping the wallet as the saved currency, stays accurate.

Edge cases: a high score of 0 with a score of 0.4 rounds to 0 and writes nothing, which matches the text showing 0. Negative scores cannot arise, since distance steps are clamped at zero and kill points are added. ResetScore clears scoreCount but not HighScoreCount, so a new run writes again only once its rounded score passes the stored best. Double points only change how fast scoreCount grows, not the comparison.

A test should hold scoreCount at 120.3 above a stored high score of 100 for several frames and check that the high score is written exactly once, as 120. It should check that a score moving from 120.3 to 120.6 produces one more write, of 121. For the wallet, it should check that after AddRewardToWallet(22) on a wallet of 500, SaveManager.Currency reads 522 without UpdateWalletBalance being called, and likewise for setPlayerWallet.

@@ -1,10 +1,11 @@
 /*
  * Counts each run while scoreIncreasing is on: Update adds the player's rightward movement along x
- * to distance and score, and it raises the high score in SaveManager's values as soon as the score
- * passes it. Kills and coins picked up are counted through the Add methods, and
- * getTotalEarnedCoins turns a run into coins. The wallet is read from the saved currency at Start
- * and goes back only through UpdateWalletBalance. ResetScore, which GameManager's Reset calls,
- * clears the run's counts but not the wallet.
+ * to distance and score, and it raises the high score in SaveManager's values as soon as the
+ * score, rounded to the whole number that is shown, passes it, saving it only then. Kills and coins
+ * picked up are counted through the Add methods, and getTotalEarnedCoins turns a run into coins.
+ * The wallet is read from the saved currency at Start and is saved again whenever setPlayerWallet
+ * or AddRewardToWallet changes it, as well as through UpdateWalletBalance. ResetScore, which
+ * GameManager's Reset calls, clears the run's counts but not the wallet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +60,14 @@
             scoreCount += shouldDouble ? step * 2 : step;
         }
 
-        if (scoreCount > HighScoreCount)
+        // The score is shown, and the high score kept, as a whole number, so only that whole number
+        // is compared. Comparing the raw score would save again on every frame while, for example, a
+        // score of 120.3 sits above a high score of 120.
+        int roundedScore = Mathf.RoundToInt(scoreCount);
+        if (roundedScore > HighScoreCount)
         {
-            HighScoreCount = Mathf.Round(scoreCount);
-            SaveManager.HighScore.setValue((int)HighScoreCount);
+            HighScoreCount = roundedScore;
+            SaveManager.HighScore.setValue(roundedScore);
         }
         scoreText.text = "Score: " + Mathf.Round(scoreCount);
         highScoreText.text = "High Score: " + Mathf.Round(HighScoreCount);
@@ -131,14 +136,18 @@
         return wallet;
     }
 
+    /// <summary>Sets the wallet and saves it as the currency right away.</summary>
     public void setPlayerWallet(int amount)
     {
         wallet = amount;
+        UpdateWalletBalance();
     }
 
+    /// <summary>Adds to the wallet and saves it as the currency right away, so a reward is not lost.</summary>
     public void AddRewardToWallet(int amount)
     {
         wallet += amount;
+        UpdateWalletBalance();
     }
 
     /// <summary>Keeps the wallet as the saved currency.</summary>
